In the microbiology test list, a row with only one of its two dates filled shows a bare date, so staff cannot tell a culture date from a return date. Make a half-filled pair show which date is known and which is missing.

The getter on olvColumnNgayCay_NgayTra collects the dates whose year is above 1900 into a list and joins them with " - ". With both dates present, position tells the reader which is which. With one present, the list has a single element, the separator disappears, and the cell holds a lone date. A culture still waiting for its result and a result recorded without a culture date therefore look the same, although they call for different follow-up.

I want to keep the existing "culture - return" layout and fill the empty side with a fixed marker. Prefixing each date with a label would also work, but it would alter complete rows, which already read well, and take more room in the cell. Leaving the empty side blank would produce a dangling separator that is easy to misread. A marker of "..." is short and cannot be taken for a date. I put it in a named constant, because both sides of the pair use it.

Take a row with NgayCay on 12 March 2024 and NgayTra unset. Today the cell is just the text GetNgayThang returns for 12 March; afterwards it is that text followed by " - ...". If instead only NgayTra is 12 March 2024, today's cell is identical to the first case, while the new one starts with "... - " and ends with the date. The marker goes in only when the opposite date is set, so a row with neither date still yields an empty list and an empty string, not a pair of markers. Rows with both dates keep their present text.

The 1900 threshold stays as the test for an unset date, including a year of exactly 1900. The comment above the getter says a single date appears alone, so it has to change too. A test should pin all four combinations, above all that the two half-filled ones differ. The half-filled text grows by a few characters, so the column width still has to be checked.

@@ -28,6 +28,12 @@
     public partial class Control_Info_DieuTri_YeuCauSuDungZenvelorSinh : Control_Info_BenhAn
     {
         private const string TAG = "Control_Info_DieuTri_YeuCauSuDungZenvelorSinh";
+
+        /// <summary>
+        /// Stands in for the missing date when only one of the culture and return dates is set.
+        /// </summary>
+        private const string NGAY_CHUA_CO = "...";
+
         private ExBackgroundWorker mThread;
         private DateTime txtLastEdit;
         public bool IsKeepAlway = false;
@@ -98,9 +104,10 @@
                 return "";
             };
 
-            // A date whose year is 1900 or earlier counts as unset and is left out. Both dates set
-            // gives "culture - return" joined by " - ", one set gives that date alone with no
-            // separator, none set gives an empty string, and so does a null row.
+            // A date whose year is 1900 or earlier counts as unset. Both dates set gives
+            // "culture - return" joined by " - ". When only one is set, NGAY_CHUA_CO takes the
+            // place of the other, so it stays clear which date is known. None set gives an empty
+            // string, and so does a null row.
             olvColumnNgayCay_NgayTra.AspectGetter = delegate (object x)
             {
                 YCSDKS_XetNghiem_ViSinh a = (YCSDKS_XetNghiem_ViSinh)x;
@@ -112,10 +119,18 @@
                     {
                         ls.Add(UtilityMedibox.GetNgayThang(a.NgayCay));
                     }
+                    else if (a.NgayTra.Year > 1900)
+                    {
+                        ls.Add(NGAY_CHUA_CO);
+                    }
 
                     if (a.NgayTra.Year > 1900)
                     {
                         ls.Add(UtilityMedibox.GetNgayThang(a.NgayTra));
+                    }
+                    else if (a.NgayCay.Year > 1900)
+                    {
+                        ls.Add(NGAY_CHUA_CO);
                     }
 
                     return string.Join(" - ", ls);
